The rule tests leave several paths that their own comments describe without ever checking them. The ground_3 test explains that the key takes that ground to 1.5, but only the path without the key is exercised. Turning is tested only through the right-hand wrap from 270 back to 0, and never through a full turn to the left. The super blocks are checked in one direction only. Giving up is checked for dropping the hammer, but not for what the stage looks like when it is entered again. These cases should be covered so that a regression in any of them shows up.

The file tests each game rule through small scripted plays. Several of its comments state behaviour that no assertion backs. The ground_3 case says that without the key the ground ends at 4, "not at the 1.5 the key gives". Only the keyless half runs, so a break in the item-gated branch of the tap would go unnoticed. I want a separate case that picks up the key, chooses it and then taps ground_3.

To set that case up I reuse only sequences the file already trusts. "collide ground_2/key Player" followed by "wait 2.1" picks the key up and lets the pickup effect finish, as in the item-swap test. "press ItemSelectButton", "press ButtonStage_1" chooses it. The existing var test sets power to on before it taps ground_3. I do the same, so the only difference between the two cases is the key. The taps test notes that taps are ignored just after a button press and work again 0.2 s later. That means a "wait 0.2" has to come before the tap, or the case would fail for the wrong reason. I also assert isSelect("key") and the "Image/item/key_selected" sprite. Then, if the final height comes out wrong, the failure shows whether the key was never chosen or the tap ignored it. The sprite name follows the hammer_selected pattern the swap test already checks. The expected result is that Game.Y("ground_3") equals 1.5 to three places, against 4 when the key is not held.

For turning, the right-hand test covers 0 to 270 and back to 0 with a left turn. The left-hand side is only seen reaching 90, inside the test about dropped presses. A bug in the left-hand arithmetic, such as leaving 360 instead of 0 after the fourth turn, would pass every current check. I add a case that turns left four times with "wait 1" after each, the same wait the right-hand test uses. It asserts stage_y at every step: 90, 180, 270, then 0. At the end it also checks the Stage and Player euler angles the way the right-hand test does. Under today's code nothing checks 180 or the wrap reached from the left. With the new case, stage_y of 360 on the fourth turn fails with an expected value of 0.

I keep this as its own test rather than extending the right-hand one. That one already mixes a right turn, the back-wall layers and the wrap. Four more turns there would make a failure harder to read. I leave the wall layers at 90 and 180 unasserted, because only the 270 layers are pinned today and I do not want to guess the other mapping.

The super-block test turns left once and checks that SuperBlockA goes and SuperBlockC appears. Whether the blocks follow the view back again is untested, though "follow the view" implies they do. I extend that test with a right turn and "wait 1", then assert that A is back and C is gone. This needs no new setup, since it sits inside the existing test on test_last.

For giving up, the test checks that no save file is written and that the hammer is no longer held. The clear test shows the other half: a kept hammer means ground_4/hammer is not placed again on return. The mirror, that a dropped hammer comes back as a model, is what actually lets a player retry the stage. I extend the give-up test by entering stage_1 again from the map. The clear test already uses that sequence: "click Map/stage_1/stage_obj", "press ButtonStart", "wait 0.1". Then I assert that ground_4/hammer exists. The give-up test has just shown that SelectStageManager is present, so the map is loaded when the click comes.

None of this loosens an existing check. Every earlier assertion stays where it is, and the new ones only follow them. The new calls are all ones the file already makes in the same form: Game.Stage, Game.Play, Game.Tap, Game.Y, Game.Sprite, Game.Find and the SceneManager, ItemManager and EventManager singletons. No import is needed. The one expectation that rests on a naming guess is the key_selected sprite. If it turns out different it will be visible right away, and the height check stays the real point of that case.

@@ -87,6 +87,20 @@
 		Game.Tap("ground_3", 3);
 		// Without the key ground_3 ends at 4, not at the 1.5 the key gives.
 		Assert.Equal(4, Game.Y("ground_3"), 3);
+	}
+
+	[Fact]
+	public void A_tap_with_the_key_chosen_takes_ground_3_to_1_5()
+	{
+		Game.Stage("stage_1");
+		GameSingleton.EventManager.setVar("power", "on");
+		Game.Play("collide ground_2/key Player", "wait 2.1", "press ItemSelectButton", "press ButtonStage_1");
+		Assert.True(GameSingleton.ItemManager.isSelect("key"));
+		Assert.Equal("Image/item/key_selected", Game.Sprite("ButtonStage_1"));
+		// Taps are ignored right after a button, so wait before tapping.
+		Game.Play("wait 0.2");
+		Game.Tap("ground_3", 3);
+		Assert.Equal(1.5, Game.Y("ground_3"), 3);
 	}
 
 	[Fact]
@@ -207,6 +221,23 @@
 	}
 
 	[Fact]
+	public void Turning_left_four_times_goes_round_and_back_to_0()
+	{
+		Game.Stage("stage_1");
+		Game.Play("press ButtonTurnLeft", "wait 1");
+		Assert.Equal(90, GameSingleton.SceneManager.stage_y);
+		Game.Play("press ButtonTurnLeft", "wait 1");
+		Assert.Equal(180, GameSingleton.SceneManager.stage_y);
+		Game.Play("press ButtonTurnLeft", "wait 1");
+		Assert.Equal(270, GameSingleton.SceneManager.stage_y);
+		Game.Play("press ButtonTurnLeft", "wait 1");
+		// The fourth left turn also wraps round to 0, not 360.
+		Assert.Equal(0, GameSingleton.SceneManager.stage_y);
+		Assert.Equal(0, Game.Find("Stage").transform.eulerAngles.y, 1);
+		Assert.Equal(0, Game.Find("Player").transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void The_super_blocks_follow_the_view()
 	{
 		Game.Stage("test_last");
@@ -215,6 +246,10 @@
 		Game.Play("press ButtonTurnLeft", "wait 1");
 		Assert.Null(Game.Find("SuperBlockA"));
 		Assert.NotNull(Game.Find("SuperBlockC"));
+		Game.Play("press ButtonTurnRight", "wait 1");
+		// Turning back to the first view brings A back and hides C again.
+		Assert.NotNull(Game.Find("SuperBlockA"));
+		Assert.Null(Game.Find("SuperBlockC"));
 	}
 
 	// items
@@ -286,6 +321,9 @@
 		// Giving up writes no save file and drops the hammer picked up in the stage.
 		Assert.False(File.Exists(Game.saveFolder + "/Tactics/setting.dat"));
 		Assert.False(GameSingleton.ItemManager.haveItem("hammer"));
+		// The hammer was dropped, so entering the stage again places its model once more.
+		Game.Play("click Map/stage_1/stage_obj", "press ButtonStart", "wait 0.1");
+		Assert.NotNull(Game.Find("ground_4/hammer"));
 	}
 
 	[Fact]
